Scripts fed to the command host can only print state with show or prefs, and a person has to read the output to see whether a scene behaved. Nothing lets a script state what it expects, so a wrong state goes unnoticed in long or automated runs. I want an expect command. It should check that the line show would print for an object contains some text, or with a leading "not", that it does not. Each check should report a pass or a failure, and the program should keep a count of failures that the runner can read.

Right now Do knows load, wait, tap, touch, click, trigger, tilt, show and prefs. Only show and prefs tell anything about state, and both just print. A line such as "expect Door collider off" reaches the default branch and throws "unknown command". Run then prints "> bad command 'expect Door collider off': unknown command" and moves on. That makes a script a recording of actions. Someone still has to read each show line and decide whether it is right.

The natural thing to check against is the line Show already builds. It holds the path, active or inactive, collider on or off, hidden, sprite names and label text, and it ends with the local position. Matching a fragment of that line gives every one of those facts a check without inventing a second description of an object. I prefer this to per-property syntax such as "expect Door collider=off". That would need its own parser and would drift from what show prints. With plain containment, whatever a script author sees in show output is exactly what they can write after expect.

Run splits the line on spaces and tabs with empty entries removed. The text after the object name therefore arrives as separate words. I join a[2] onward with single spaces. "expect Door collider off" looks for "collider off", and "expect Label text \"Hi" looks for the fragment text "Hi. The containment test is plain string.Contains, which is ordinal and case sensitive. That is right here, because sprite names and label text should match exactly.

Some checks are naturally negative, such as "the door is not hidden any more". So a leading word "not" flips the test, but only when at least one word follows it. For "expect Door not hidden", a.Length is 4, negate is true and the wanted text is "hidden". For "expect Door not", a.Length is 3, negate is false and the wanted text is the word "not" itself. I take that rather than an empty search, because an empty fragment would be found in every line.

If no words follow the name, or no name is given, the wanted text is empty. That is a mistake in the script, not a failed expectation, so I throw an ArgumentException. Run catches it and prints it with the whole line, like any other bad command. The length check comes before any index into a, so a bare "expect" gets the same clear message instead of an IndexOutOfRangeException.

A missing object is different. Obj would throw "no object named X", and that would show up as a bad command and not be counted. But a script that expects something of Door while Door does not exist has failed in the sense that matters. So Expect calls Host.FindAny itself. A null result counts as a failure with the text "no object named" plus the name, and it goes through the same Fail helper.

A pass prints "ok", then the fragment in quotes, then "in" and the object's path. With "not", the word "no" goes before the fragment. A failure prints "expect failed, " plus "missing" or "found", the fragment, and the whole show line. That way the log shows what the object actually looked like without a separate show line. Both go through Say, so they carry the same "> " prefix as other output. Failing does not throw, for the same reason a failed tap only reports: a script should keep running and report every problem, not stop at the first one.

A public static Failures counter lets a runner turn the log into a pass or fail result. The console program reads lines until the input ends, and the test helper calls Setup before running its lines. The counter therefore belongs to Setup: resetting it there gives each play a fresh count. Nothing else changes for existing commands. Show's output is untouched, and the other cases keep their texts and order. Setup still registers the same scene builders.

Other places need small changes too. The top comment lists the commands and needs the new one. The Do switch needs a comment with the positive and negative forms. Show's summary should say that expect matches against its line, so that anyone rewording Show knows scripts depend on the wording.

A test should pin down several cases: a passing positive check and a failing one, with Failures going from 0 to 1; "not hidden" against a visible object passing; "expect Ghost hidden" for an unknown name counting as a failure and not printing "bad command"; "expect Door" alone printing "bad command" while Failures stays unchanged; and Setup resetting the count to zero.

@@ -1,4 +1,4 @@
-// The host's commands: load, wait, tap, touch, click, trigger, tilt, show, prefs.
+// The host's commands: load, wait, tap, touch, click, trigger, tilt, show, prefs, expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +11,19 @@
 /// </summary>
 public static class Commands
 {
-	/// <summary>Registers every scene builder of <see cref="Scenes"/> under its name.</summary>
+	/// <summary>
+	/// How many expect lines have failed since the last Setup. A runner reads it after the script
+	/// to tell a passing run from a failing one.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
+	/// Registers every scene builder of <see cref="Scenes"/> under its name and clears
+	/// <see cref="Failures"/>.
+	/// </summary>
 	public static void Setup()
 	{
+		Failures = 0;
 		// Only public static methods declared on Scenes itself with no parameters are registered,
 		// keyed by their names, such as st01. The helpers Stage, Shared, Up, Item and Keypad are
 		// not public, so they are never picked up. DoNotWrapExceptions lets a builder's own
@@ -84,6 +94,9 @@
 		case "trigger": Host.Trigger(Obj(a[1]), Obj(a[2])); break;
 		case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); Host.Frame(); break;
 		case "show": Say(Show(Obj(a[1]))); break;
+		// "expect Door collider off" checks that show's line for Door contains "collider off";
+		// "expect Door not hidden" checks that it does not contain "hidden".
+		case "expect": Expect(a); break;
 		// Keys are sorted so the listing comes out in a fixed order.
 		case "prefs": Say(string.Join(", ", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value))); break;
 		default: throw new ArgumentException("unknown command");
@@ -91,9 +104,31 @@
 	}
 
 	/// <summary>
+	/// Compares the line that show would print for a[1] with the words after it, joined by single
+	/// spaces. A word "not" right after the name turns the check around when more words follow it.
+	/// A pass is said as "ok"; a failure is said with the whole show line and counted in
+	/// <see cref="Failures"/>. A missing object counts as a failure too, since a script that
+	/// expects something of it has gone wrong either way. No text to look for is a bad command.
+	/// </summary>
+	static void Expect(string[] a)
+	{
+		bool negate = a.Length > 3 && a[2] == "not";
+		string want = string.Join(" ", a.Skip(negate ? 3 : 2));
+		if (want.Length == 0) throw new ArgumentException("expect needs an object name and the text to look for");
+		GameObject go = Host.FindAny(a[1]);
+		if (go == null) { Fail("no object named " + a[1]); return; }
+		string shown = Show(go);
+		if (shown.Contains(want) != negate) Say("ok " + (negate ? "no " : "") + "\"" + want + "\" in " + Host.Path(go));
+		else Fail((negate ? "found" : "missing") + " \"" + want + "\": " + shown);
+	}
+
+	static void Fail(string s) { Failures++; Say("expect failed, " + s); }
+
+	/// <summary>
 	/// Parts are appended only when they apply: collider state only if there is a collider,
 	/// "hidden" only for a disabled renderer, tk2d and NGUI sprite names, and label text. The line
-	/// always ends with the local position.
+	/// always ends with the local position. The expect command matches against this same line, so
+	/// its wording is what scripts test for.
 	/// </summary>
 	public static string Show(GameObject go)
 	{
